The summary screen's "prize in" label is written once, when the summary opens, and then never changes. A player who waits on the summary sees a frozen time. If the cooldown runs out while the panel is open, the prize button stays hidden until the next run ends.

While the summary is visible, the remaining time should keep counting down. The prize should appear as soon as it is available. Once the panel is left, the countdown should stop. The label's wording and format stay the same, and so does the rule for when the prize counts as ready.

Today ShowSummary handles the prize once. It compares SybetroServer.instance.prizeTime with 21600. Below that it sets PrizeVisible to false and builds Prize from the localized "Up prize" text, the Hour of SecondsToDateTime(21600 - prizeTime), a colon, and the Minute padded to two digits. Otherwise it sets PrizeVisible to true. Nothing touches either value again until ShowSummary runs at the next game over. The text is a snapshot, and so is the decision to show the prize.

That is the cause of the problem. The summary is a resting screen: the player reads the score, shares a screenshot or opens the random panel. All that time the label shows the minute it had when the run ended. Take prizeTime at 21570. The remaining time is 30 seconds and the label reads 0:00. Thirty seconds later the prize is ready in fact, but PrizeVisible is still false. The player has to restart and die again to see the button. That is the most irritating case, because the reward is due and the screen hides it.

I want the countdown to be live for as long as the summary is visible. The ready rule must stay exactly as it is: the prize is hidden while prizeTime is below 21600. I turn that rule into seconds left, 21600 minus prizeTime, which is greater than zero exactly when the old condition held. This also holds if prizeTime is not a whole number: 21599.5 leaves 0.5 seconds, which is positive, so the prize stays hidden as before. The 21600 literal also appeared twice in that block. It becomes a named constant, PrizeCooldownSeconds, and the comment above the block names it instead of repeating the number.

The remaining time needs a source. prizeTime probably comes from the server and is read when the summary opens. I have no assurance that anything advances it locally while the summary sits there, and re-reading it each tick might give the same frozen value. So at show time I take a snapshot of the seconds left and of Time.realtimeSinceStartup, and I subtract the elapsed realtime from the snapshot on each tick. I use realtime rather than scaled time on purpose. The game has a pause button and may well scale time at the end of a run, and a countdown to a server reward should not depend on that.

The coroutine needs a host. The file already runs PlayFogForward on Core.inst, and that object is meant to outlive the summary's animations, so the countdown runs there as well. Coroutine hosts other than Core appear only for saving and server work, so Core is the natural fit. The coroutine yields one frame per step rather than using a one-second wait. A frame loop keeps working under a zero timeScale and needs no newer API. To keep the per-frame work cheap, it writes Prize only when the formatted text differs from the current value. It writes PrizeVisible only when the value changes. Bound UI therefore gets a notification once a minute, not every frame.

Stopping needs care in two ways. First, ShowSummary can run again for the next run while an older countdown is still alive, for example if the player restarts quickly and Core survives the scene load. I keep a version counter. Every start and every stop increments it, and each coroutine carries the version it was started with. A coroutine whose version no longer matches ends at its next tick. This avoids holding a Coroutine handle and calling StopCoroutine on an object that may be replaced across loads.

Second, the panel can be hidden. OnRestartClick and PrizeClick both set Visible to false, so both now stop the countdown explicitly. Other code might hide the panel another way. To cover that, the coroutine also ends as soon as Visible is false. ShowSummary sets Ngui.inst.SummaryPanel.Visible to true near its end, after the countdown has started. Because the coroutine yields once before its first check, it never sees the not-yet-visible state and quits early by mistake. That ordering is why the first yield comes before the visibility check and not after it.

RandomClick opens the random panel on top of the summary but leaves Visible true. The countdown keeps running there, which is what I want: when the player comes back, the label is still current.

When the time runs out, the helper sets PrizeVisible to true and reports that it is finished, and the coroutine ends. It leaves Prize alone in that case, as the old else branch did. The label under the hidden text keeps its last value, and PrizeVisible decides what is drawn. If the snapshot already shows no time left, StartPrizeCountdown makes the prize visible and starts no coroutine. That matches the old else branch with no extra work.

SecondsToDateTime stays unchanged and public. It wraps at a day, but the countdown never passes it more than 21600 seconds, so the wrap cannot occur. The format string, the localization key and the separator are copied unchanged into the helper, so the label text is identical to today's for the same number of seconds.

Here are two examples with their values. With prizeTime 0, the old code showed "Up prize" followed by 6:00 and never changed it. The new code shows 6:00 on the first frame. After a fraction of a second it may show 5:59, and it drops a minute roughly every sixty seconds after that. The expected text for a fresh cooldown is already either 6:00 or 5:59, so that expectation still holds, and PrizeVisible is still false. With prizeTime 21570, the old code showed 0:00 with the prize hidden for good. The new code shows 0:00 with the prize hidden, and about thirty seconds later sets PrizeVisible to true and stops.

Nothing else in ShowSummary moves. The ads calls, the coins-left text, the rating check and the order of setting Visible are untouched. The class header comment describes ShowSummary as filling in the prize-timer text, so I reword that sentence to say the timer keeps counting down while the panel is open.

A test should pin down three things. First, a prizeTime just below the cooldown flips PrizeVisible to true after the remaining seconds of realtime. Second, hiding the panel through OnRestartClick or PrizeClick ends the countdown, so Prize no longer changes afterwards. Third, calling ShowSummary twice leaves only one countdown writing Prize. The existing prize expectations for a zero prizeTime should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-run summary screen as an EZData context, where each Property pair below is a
  * bindable value the UI reads and writes. ShowSummary is the entry point: it triggers ads, saves
- * the score in a coroutine, fills in the coins-left and prize-timer texts, and decides whether to
- * show the rating prompt before it makes the panel visible. The click handlers then lead to the
+ * the score in a coroutine, fills in the coins-left text, starts the prize timer that keeps
+ * counting down while the panel is open, and decides whether to show the rating prompt before it
+ * makes the panel visible. The click handlers then lead to the
  * restart fog animation chain, the random and prize panels, ads, rating, screenshot sharing or the
  * top-score list. The play count and the rating flag are stored in PlayerPrefs, so they last
  * across sessions.
@@ -169,6 +170,25 @@
     /// </summary>
     int adsplay = 4;
 
+    /// <summary>
+    /// Seconds between prizes; while SybetroServer.instance.prizeTime is below it the prize is
+    /// hidden and the summary counts down the rest.
+    /// </summary>
+    const int PrizeCooldownSeconds = 21600;
+
+    /// <summary>
+    /// Bumped on every start and stop of the prize countdown, so an older countdown coroutine
+    /// notices it has been replaced and ends.
+    /// </summary>
+    int prizeCountdownVersion;
+
+    /// <summary>
+    /// Seconds left until the prize when the summary was shown, and the realtime moment of that
+    /// snapshot; the countdown subtracts the elapsed realtime from it.
+    /// </summary>
+    double prizeSecondsAtShow;
+    float prizeShownAt;
+
 	public void ShowSummary()
 	{
         // Every summary tries a Unity Ads video; AdsUnity.Show skips it when none is ready.
@@ -210,18 +230,11 @@
             Ngui.inst.SummaryPanel.ToRandom = Localization.Get("Left") +": " + (100 - Ngui.inst.GamePanel.Coins).ToString();
         }
 
-        // Below 21600 seconds the prize stays hidden and the remaining time is shown as hours and
-        // two-digit minutes, e.g. prizeTime 18000 leaves 3600 seconds and shows 1:00.
-        if (SybetroServer.instance.prizeTime < 21600)
-        {
-            PrizeVisible = false;
-            DateTime d = SecondsToDateTime(21600 - SybetroServer.instance.prizeTime);
-            Prize = Localization.Get("Up prize") + " " + d.Hour + ":" + d.Minute.ToString("00");
-        }
-        else
-        {
-            PrizeVisible = true;
-        }
+        // Below PrizeCooldownSeconds the prize stays hidden and the remaining time is shown as
+        // hours and two-digit minutes, e.g. prizeTime 18000 leaves 3600 seconds and shows 1:00.
+        // The text keeps counting down while the summary is open and the prize appears once the
+        // time runs out.
+        StartPrizeCountdown();
 
         // The count is incremented and saved before the check, so the prompt appears on the 20th,
         // 40th and later multiples of 20 until IsRate is 1.
@@ -271,6 +284,71 @@
         return dateTime;
     }
 
+    /// <summary>
+    /// Takes a snapshot of the time left until the prize, shows it at once and, when the prize is
+    /// not ready yet, keeps counting it down on Core while the summary stays visible.
+    /// </summary>
+    void StartPrizeCountdown()
+    {
+        prizeCountdownVersion++;
+        prizeSecondsAtShow = PrizeCooldownSeconds - SybetroServer.instance.prizeTime;
+        prizeShownAt = Time.realtimeSinceStartup;
+
+        if (UpdatePrizeState(prizeSecondsAtShow))
+            return;
+
+        Core.inst.StartCoroutine(PrizeCountdown(prizeCountdownVersion));
+    }
+
+    /// <summary>
+    /// Ends any running prize countdown; Prize and PrizeVisible keep their last values.
+    /// </summary>
+    void StopPrizeCountdown()
+    {
+        prizeCountdownVersion++;
+    }
+
+    /// <summary>
+    /// Recomputes the time left every frame from realtime, so a paused timeScale does not hold it;
+    /// ends when replaced, when the panel is hidden or when the prize is ready.
+    /// </summary>
+    IEnumerator PrizeCountdown(int version)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (version != prizeCountdownVersion || !Visible)
+                yield break;
+
+            double left = prizeSecondsAtShow - (Time.realtimeSinceStartup - prizeShownAt);
+            if (UpdatePrizeState(left))
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prize when no time is left and returns true; otherwise hides it, writes the
+    /// remaining hours and minutes into Prize when the text changes and returns false.
+    /// </summary>
+    bool UpdatePrizeState(double secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            if (!PrizeVisible)
+                PrizeVisible = true;
+            return true;
+        }
+
+        if (PrizeVisible)
+            PrizeVisible = false;
+        DateTime d = SecondsToDateTime(secondsLeft);
+        string text = Localization.Get("Up prize") + " " + d.Hour + ":" + d.Minute.ToString("00");
+        if (text != Prize)
+            Prize = text;
+        return false;
+    }
+
 	/// <summary>
 	/// Hides the summary, shows the load panel and plays the fog in reverse; when that finishes,
 	/// CompliteAnimFog reloads the scene.
@@ -278,6 +356,7 @@
 	public void OnRestartClick()
 	{
         GoogleAnalyticsV3.instance.LogEvent("Game", "OnRestartClick", "OnRestartClick", 1);
+        StopPrizeCountdown();
         Visible = false;
         Ngui.inst.LoadPanel.Visible = true;
         Ngui.inst.LoadPanel.VisibleSprite = true;
@@ -331,6 +410,7 @@
         Ngui.inst.PrizePanel.Visible = true;
         Ngui.inst.PrizePanel.VisibleGift = true;
         Ngui.inst.PrizePanel.VisibleSunduk = true;
+        StopPrizeCountdown();
         Visible = false;
 	}
 
